Handing the bit reader more input while earlier input is still unread is fragile. An odd byte is pushed into the bit accumulator however many bits it already holds, so bits can be lost and decoding goes wrong with no error. A bad offset or length is not caught by the range check in that case, and the whole backlog is copied again on every call. SetInput should be correct and reasonably cheap however much is still pending, and should reject a bad range with the same 199 ArchiveException every time. Normal feeding of an empty reader must behave as before.

I start with what SetInput does when the reader still has unread bytes. It builds an array of exactly the leftover size plus the new length, copies both parts in, and then points offset, length and input at that merged array. Everything after that, including the range check and the handling of an odd length, works on the merged values and not on what the caller passed. Three separate weaknesses come out of that arrangement, and they all concern the same operation: adding input before the old input is used up.

The serious one is the odd byte. When the total length is odd, the first byte is shifted left by bitCount and ORed into state.Length, and bitCount grows by 8. Nothing asks whether there is room. state.Length takes the result of int arithmetic, so 32 bits is the most it can hold, and the top one is the sign bit. With an empty or nearly empty accumulator this is fine, but with unread bytes still in the buffer there is no reason to expect it to be nearly empty.

Take a concrete case. The reader holds 14 bits and a two-byte refill brings it to 30, with two bytes still unread. Now a caller adds one byte. The merged length is 3, so the odd branch runs, and a leading byte of 255 is shifted left by 30. Only its two lowest bits land inside the int and the other six vanish, yet bitCount becomes 38. Under the new lines bitCount stays at 30 and all three bytes remain unread in the buffer.

The limit I want is fewer than 24 bits held. With 23 bits, another 8 makes 31 and the sign bit stays clear. With exactly 24, the new byte would occupy bits 24 to 31, and a byte of 128 or more makes the int negative. A signed right shift then drags ones in from the top, and later ORs cannot clear them. So 24 is already too many, even though the bits technically fit, and I would rather refuse it than depend on how each consumer shifts.

If the byte cannot go into the accumulator, it has to stay in the buffer, and that changes what the peek code may assume. The header comment says SetInput and CopyBytes leave an even number of unread bytes so that refills find pairs. Once an odd count is allowed to remain, the branch for a single last byte becomes an ordinary path and needs to behave properly at the end of input, which it does not quite do today.

At present that branch leaves the byte alone when bitCount plus 8 is still less than count, and returns -1. Suppose 2 bits are held, one byte is left and 12 bits are wanted. The present lines compute 10, see that it is under 12, and return -1 with the byte still unread and bitCount at 2. The new lines take the byte first, so bitCount becomes 10, the result is still -1, and no unread byte is left behind.

That matters to DecodeSymbol in EntryReference.cs, which calls GetBitCount and then PeekBits with that number. It is probably the fallback for a short code near the end of the data. If a byte stayed in the buffer after a failed peek, GetBitCount would understate what is available and a complete symbol could be missed. The same leftover byte could probably also make a caller that waits for the buffer to empty believe no input is needed. Draining it avoids both. No bits are consumed by this; they only move from the buffer to the accumulator.

The second weakness is validation. With bytes pending, offset is set to 0 and length to merged.Length, so limit always equals input.Length and the check cannot fail. If 6 bytes are unread and a caller passes a 4-byte array with offset 0 and length 10, the merged array has 16 bytes and the bad request is left to ArrayCopier.w to stumble over. With the merge out of the way, limit is 10, which exceeds 4, and the ArchiveException with code 199 is thrown before any field changes.

The existing expression for outOfRange is already right for raw arguments, so I keep it as it is. A negative length makes offset greater than limit, and a sum that overflows turns negative and is caught by the same comparison. All that has to change is that the caller's own values reach it on both paths. A caller that passes a bad range with data pending will therefore see the 199 exception instead of whatever the allocation or copy would raise.

The third weakness is cost. Each call with leftovers allocates a new array of exact size and copies the entire backlog. With 60000 bytes unread and pieces of 1000 arriving before any are read, the first call copies 61000 bytes, the next 62000, and so on. If the reader instead has an array of its own with spare room, the first call makes one of 91500 bytes, and the following 30 pieces each copy just their own 1000.

Spare room is only usable if I know who the array belongs to. When nothing is pending, SetInput references the caller's array and does not copy it, and I want to keep that because it is the cheap normal case. Writing past end in such an array would scribble over the caller's data. So the reader records whether buffer is its own, clears that mark whenever it takes a caller's array, and appends in place only when the mark is set. The first append onto a borrowed array always moves the unread part out.

I considered two other routes. Widening the accumulator to 64 bits would give room for the odd byte, but the accumulator is a field of BufferedWriter.BufferState, which other code probably shares, and it would do nothing for the other two problems. Keeping a list of separate input segments would avoid copying altogether, but every refill and byte copy would then have to handle a boundary between segments. One contiguous buffer keeps the reading side simple.

Growth by half again is enough to keep the total copying proportional to the input. If that sum overflows, the comparison with needed falls back to the exact size, which is what is allocated today. CopyBytes needs no change in behaviour: its odd byte goes into an accumulator that is empty at that point, so it always fits. Its comment does need correcting, because it says PeekBits relies on the even remainder, and so does the file header.

Tests should pin down the 30-bit case by reading every bit back in order after the append, and also the boundaries at 23 and 24 held bits. Others should cover a failed peek with one byte left, checking bitCount and that the same bits can be read once more input arrives. I would also check that a bad range with data pending gives code 199 and leaves the unread data readable, that the caller's array is never written to, and that many small appends decode the same as a single large one. For an empty reader, 5 bytes must still leave 4 unread and 8 more bits held.

@@ -3,9 +3,10 @@
  * stored-data decoders. Unread bytes run from state.Start up to end. Bytes already taken from the
  * buffer sit in the accumulator state.Length, with bitCount valid bits. PeekBits refills the
  * accumulator two bytes at a time and DropBits consumes what was peeked. SetInput and CopyBytes
- * move any odd byte into the accumulator, so an even number of unread bytes is left and refills
- * normally find pairs. GetBitCount, AlignToByte, GetRemainingBytes and CopyBytes let callers
- * switch to byte-wise copying.
+ * move an odd byte into the accumulator when it has room, so refills normally find pairs; if it
+ * has none, the odd byte stays in the buffer and PeekBits takes it last. Input that arrives while
+ * earlier bytes are unread is appended in an array owned by the reader. GetBitCount, AlignToByte,
+ * GetRemainingBytes and CopyBytes let callers switch to byte-wise copying.
  */
 using System.Net;
 
@@ -39,19 +40,12 @@
 					bool oneLeft = this.state.Start == this.end - 1;
 					if (oneLeft)
 					{
-						// A single last byte is taken only if it completes the request, so a
-						// failed peek leaves the input untouched.
-						bool tooFew = this.bitCount + 8 < count;
-						if (tooFew)
-						{
-							result = -1;
-						}
-						else
-						{
-							this.state.Length |= (this.buffer[this.state.Start++] & 255) << this.bitCount;
-							this.bitCount += 8;
-							result = (this.state.Length & (1 << count) - 1);
-						}
+						// A single last byte is taken even if it does not complete the request, so
+						// after a failed peek bitCount covers all the input that is left.
+						this.state.Length |= (this.buffer[this.state.Start++] & 255) << this.bitCount;
+						this.bitCount += 8;
+						bool tooFew = this.bitCount < count;
+						result = tooFew ? -1 : (this.state.Length & (1 << count) - 1);
 					}
 					else
 					{
@@ -189,7 +183,7 @@
 				ArrayCopier.w(this.buffer, this.state.Start, output, offset, length);
 				this.state.Start = this.state.Start + length;
 				// If an odd number of unread bytes remains, one moves into the empty accumulator,
-				// which keeps the even remainder that PeekBits relies on.
+				// so that refills find pairs. There is always room for it here.
 				bool odd = (this.state.Start - this.end & 1) != 0;
 				if (odd)
 				{
@@ -218,21 +212,11 @@
 		}
 
 		/// <summary>
-		/// Unread bytes from the previous buffer are kept in front of the new input by merging both
-		/// into a fresh array.
+		/// Unread bytes from earlier input are kept in front of the new input. The range is checked
+		/// before anything changes, whether or not such bytes exist.
 		/// </summary>
 		public void SetInput(byte[] input, int offset, int length)
 		{
-			bool pending = this.state.Start < this.end;
-			if (pending)
-			{
-				byte[] merged = new byte[length + this.end - this.state.Start];
-				ArrayCopier.w(this.buffer, this.state.Start, merged, 0, this.end - this.state.Start);
-				ArrayCopier.w(input, offset, merged, this.end - this.state.Start, length);
-				offset = 0;
-				length = merged.Length;
-				input = merged;
-			}
 			int limit = offset + length;
 			// offset > limit catches a negative length.
 			bool outOfRange = offset < 0 || limit > input.Length || offset > limit;
@@ -240,22 +224,63 @@
 			{
 				throw new ArchiveException(199, "Argument out of range");
 			}
-			// An odd length moves its first byte into the accumulator so the buffer keeps an even
-			// count; for example, 5 bytes leave 4 unread and 8 more held bits.
-			bool odd = (length & 1) != 0;
-			if (odd)
-			{
-				this.state.Length = this.state.Length | ((int)input[offset++] & 255) << this.bitCount;
+			bool pending = this.state.Start < this.end;
+			if (pending)
+			{
+				this.AppendInput(input, offset, length);
+			}
+			else
+			{
+				// The array is referenced, not copied, so the caller must leave it unchanged while
+				// it is being read.
+				this.buffer = input;
+				this.ownsBuffer = false;
+				this.state.Start = offset;
+				this.end = limit;
+			}
+			// An odd count moves its first byte into the accumulator so the buffer keeps an even
+			// count; for example, 5 bytes leave 4 unread and 8 more held bits. With 24 or more bits
+			// held the byte would reach the sign bit or be cut off, so it stays in the buffer.
+			bool odd = (this.end - this.state.Start & 1) != 0;
+			bool fits = this.bitCount < 24;
+			if (odd && fits)
+			{
+				this.state.Length |= (this.buffer[this.state.Start++] & 255) << this.bitCount;
 				this.bitCount += 8;
 			}
-			// The array is referenced, not copied, so the caller must leave it unchanged while it
-			// is being read.
-			this.buffer = input;
-			this.state.Start = offset;
-			this.end = limit;
+		}
+
+		/// <summary>
+		/// Adds input behind the unread bytes. An array passed in by a caller is never written to:
+		/// its unread part first moves into an array of the reader's own, with room to spare so
+		/// that later calls copy only their new bytes.
+		/// </summary>
+		private void AppendInput(byte[] input, int offset, int length)
+		{
+			bool tailFits = this.ownsBuffer && length <= this.buffer.Length - this.end;
+			if (!tailFits)
+			{
+				int unread = this.end - this.state.Start;
+				int needed = unread + length;
+				// The sum can overflow for huge input; the exact size is used then.
+				int capacity = needed + (needed >> 1);
+				byte[] grown = new byte[capacity < needed ? needed : capacity];
+				ArrayCopier.w(this.buffer, this.state.Start, grown, 0, unread);
+				this.buffer = grown;
+				this.ownsBuffer = true;
+				this.state.Start = 0;
+				this.end = unread;
+			}
+			ArrayCopier.w(input, offset, this.buffer, this.end, length);
+			this.end += length;
 		}
 
 		private byte[] buffer;
+
+		/// <summary>
+		/// True when buffer was allocated by AppendInput and may be written to past end.
+		/// </summary>
+		private bool ownsBuffer;
 
 		/// <summary>
 		/// Exclusive end of the readable region of buffer.
